The performance cards only ever show the last second. CPU and redraws jump around from tick to tick, so a short spike, or the steady load over a session, is easy to miss unless someone stares at the page. Each of the three cards should also show the highest value and the average since the page was opened. There should be a way to start those figures over without leaving the page, for example just before driving a lap. The current readings and their once-a-second refresh must behave as they do now.

Today the performance section is three cards for CPU, memory and redraws per second. Each card holds a value TextBlock and a caption. When the page opens, StartReadout records the CPU time, the timestamp and the render count as baselines. It sets all three values to a dash and starts readoutTimer. After that, every Measure tick overwrites the CPU and redraw values with the change since the previous tick, overwrites memory with its current reading, and moves the baselines forward. Nothing survives from one tick to the next except those baselines.

That suits a quick glance but does little for the question people actually bring to this page, which is what the overlay costs while they drive. CPU time over one second of wall time is noisy, and redraws per second follow whatever the car is doing. A spike that lasts one tick is gone a second later. An honest average needs someone to watch the page and do sums in their head. The information exists on every tick, and the code simply throws it away.

I want each card to carry one more line under its caption, reading "Peak X, average Y" in the card's own unit. These figures cover the time since the page opened. A "Start over" button under the hint clears them, so the user can measure one stint without navigating away and back.

To hold the running figures I add a small private nested class with a sum, a count and a peak, plus a Clear method and an Add method. I considered keeping a list of samples so I could draw a sparkline or compute a median. That needs a fixed-size buffer and a drawn element, and it is far more than the stated need. A sum and a count give the mean, and one comparison gives the peak, all in constant memory however long the page stays open. In Add, the first sample always becomes the peak, so the peak never starts from a made-up zero.

Three instances of that class live as fields, along with three TextBlocks for the new lines. The TextBlocks are created in the field initialisers, the same way the value TextBlocks are probably declared next to the other readout fields. That way StartReadout and Measure can always touch them, even if navigation calls StartReadout before the page has been built. PerformanceGroup only gives them the "Text.Hint" style and a 6 px top margin. I cannot call StyleOf in an initialiser, because it needs FindResource on the instance.

In PerformanceGroup the tuple array gains a third element, the trend TextBlock, and it goes into the card's StackPanel after the caption. The column arithmetic, 2 * i with a 12 px gap column before every card except the first, stays untouched. The hint sentence changes to say that it also shows the peak and average since the page opened. The group now returns four elements instead of three: the Group, the cards, the hint and the new button. The Pages code spreads this result with AddRange, so that caller takes the extra element without any change.

The button is built with PrimaryButton in the "Button.Secondary" style, the same pairing the wheel picture row uses. It gets a left alignment, a small margin and a tooltip that explains it. Its click clears only the trends. I thought about calling StartReadout from the click. But that would also blank the current values back to dashes and reset the CPU and render baselines, and it would call readoutTimer.Start on a timer that is already running. None of that is needed to forget old peaks, and a blank card after pressing a button looks like something broke.

The clearing lives in one helper, ClearTrends. It walks the three trend and TextBlock pairs, clears each trend and sets the line to "Peak –, average –" with the same en dash used for the values. StartReadout calls it just before starting the timer. Opening the page therefore always starts fresh figures, which matches the existing idea that the first tick covers only the time since the page opened.

In Measure I pull the CPU percentage and the redraw rate into locals so that each one is computed once. The same number is formatted for the value and added to its trend, so the card text and the trend can never disagree. Memory follows the same pattern: the bytes are divided by 1048576.0 into a local megabytes value, which is formatted with "F0" as before and then added to its trend. The formatting of the main values does not change. The same expressions, format strings, invariant culture and " %", " /s" and " MB" suffixes produce the same text.

The zero-interval guard needs a decision. When seconds is not above zero, the existing code leaves the CPU and redraw text alone and still updates memory. I keep exactly that, and the CPU and redraw trends also get no sample on such a tick. A skipped interval carries no measurement, and a zero or an infinity in the sum would distort the average. As a result the memory trend can hold one more sample than the other two, which is harmless because each average is over its own count. I extend the comment above the guard to say this, so it does not read as if only the text is held back.

A shared static ShowTrend writes the line. It takes the TextBlock, the trend, the format string and the unit, and uses the invariant culture like the rest of the page. CPU and redraws use "F1" and memory uses "F0", matching their main values, so the line under "150 MB" does not suddenly show decimals.

Take a concrete case. The page opens and three ticks measure CPU at 3.0, 1.2 and 8.4 percent. Today the card shows "3.0 %", then "1.2 %", then "8.4 %", and nothing else. With the new lines the CPU value shows the same three texts, and the trend line under the caption reads "Peak 3.0 %, average 3.0 %", then "Peak 3.0 %, average 2.1 %", then "Peak 8.4 %, average 4.2 %". If memory reads 157286400 bytes on every tick, the value stays "150 MB" as now and the line reads "Peak 150 MB, average 150 MB". Pressing Start over after the third tick turns all three lines back to "Peak –, average –". The values keep "8.4 %" and "150 MB" until the next tick writes new ones.

Some edges need to be handled. PerformanceGroup attaches the trend TextBlocks to a card, the same way it already attaches the value TextBlocks. A second call would try to give them a second parent, but that risk exists today for cpuValue and its siblings, so I add no new one. If the button is pressed before the first tick, the clear is a no-op on empty trends. Long sessions cannot overflow anything meaningful: the count is an int growing by one per second, and the sum is a double of small values.

A test should pin down the trend arithmetic. The first sample sets the peak even if it is lower than zero would be. Later lower samples leave the peak alone and a higher one replaces it, the average is the sum over the count, and Clear brings everything back to the empty state. On the page itself, a check should confirm that a tick with a zero interval adds memory but not CPU or redraw samples, that opening the page shows dashes in the trend lines, and that Start over resets the trend lines without touching the current values.

@@ -17,6 +17,10 @@
 
 public partial class MainWindow : Window
 {
+    // Peak and average of each performance card since the page opened or Start over was pressed.
+    private readonly PerformanceTrend cpuTrend = new(), memoryTrend = new(), rendersTrend = new();
+    private readonly TextBlock cpuTrendText = new(), memoryTrendText = new(), rendersTrendText = new();
+
     /// <summary>
     /// Card i goes in grid column 2 * i because a 12 px gap column sits before every card but the
     /// first. With three cards the columns are card, gap, card, gap, card, so the cards land in 0,
@@ -25,28 +29,37 @@
     private UIElement[] PerformanceGroup()
     {
         Grid cards = new();
-        (TextBlock Value, string Caption)[] items =
+        (TextBlock Value, string Caption, TextBlock Trend)[] items =
         [
-            (cpuValue, "CPU, one core"),
-            (memoryValue, "Memory"),
-            (rendersValue, "Redraws per second")
+            (cpuValue, "CPU, one core", cpuTrendText),
+            (memoryValue, "Memory", memoryTrendText),
+            (rendersValue, "Redraws per second", rendersTrendText)
         ];
         for (int i = 0; i < items.Length; i++)
         {
             if (i > 0) cards.ColumnDefinitions.Add(new ColumnDefinition { Width = new(12) });
             cards.ColumnDefinitions.Add(new ColumnDefinition());
+            // The trend lines are created with the fields, so only their look is set here.
+            items[i].Trend.Style = StyleOf("Text.Hint");
+            items[i].Trend.Margin = new(0, 6, 0, 0);
             Border card = new()
             {
                 Style = StyleOf("Card"),
                 Padding = new(FrameWidth, 14, FrameWidth, 14),
-                Child = new StackPanel { Children = { items[i].Value, Text(items[i].Caption, "Text.Detail") } }
+                Child = new StackPanel { Children = { items[i].Value, Text(items[i].Caption, "Text.Detail"), items[i].Trend } }
             };
             Grid.SetColumn(card, 2 * i);
             cards.Children.Add(card);
         }
         cards.Margin = new(0, 12, 0, 0);
-        TextBlock hint = Text("Right now, updated every second while this page is open. CPU includes this window.", "Text.Hint");
+        TextBlock hint = Text("Right now, updated every second while this page is open, with the peak and average since it opened. CPU includes this window.", "Text.Hint");
         hint.Margin = new(4, 8, 0, 0);
+        Button startOver = PrimaryButton("Start over", "Button.Secondary");
+        startOver.HorizontalAlignment = HorizontalAlignment.Left;
+        startOver.Margin = new(4, 10, 0, 0);
+        startOver.ToolTip = "Forget the peaks and averages so far and measure from now.";
+        // Only the trends start again. The current values keep showing until the next tick.
+        startOver.Click += (_, _) => ClearTrends();
         return
         [
             Group(PerformancePage,
@@ -56,7 +69,8 @@
                     new[] { "Smooth", "Balanced", "Light" },
                     s => s.Motion, (s, v) => s with { Motion = v })),
             cards,
-            hint
+            hint,
+            startOver
         ];
     }
 
@@ -70,6 +84,7 @@
         lastAt = Stopwatch.GetTimestamp();
         lastRenders = renders();
         cpuValue.Text = memoryValue.Text = rendersValue.Text = "–";
+        ClearTrends();
         readoutTimer.Start();
     }
 
@@ -83,18 +98,77 @@
         TimeSpan cpu = process.TotalProcessorTime;
         long drawn = renders();
         double seconds = Stopwatch.GetElapsedTime(lastAt).TotalSeconds;
-        // A zero interval would divide by zero, so CPU and redraws keep their old text while
-        // memory still updates.
+        // A zero interval would divide by zero, so CPU and redraws keep their old text and add no
+        // sample to their trends, while memory still updates.
         if (seconds > 0)
         {
-            cpuValue.Text = ((cpu - lastCpu).TotalSeconds / seconds * 100).ToString("F1", CultureInfo.InvariantCulture) + " %";
-            rendersValue.Text = ((drawn - lastRenders) / seconds).ToString("F1", CultureInfo.InvariantCulture) + " /s";
+            double cpuPercent = (cpu - lastCpu).TotalSeconds / seconds * 100;
+            double perSecond = (drawn - lastRenders) / seconds;
+            cpuValue.Text = cpuPercent.ToString("F1", CultureInfo.InvariantCulture) + " %";
+            rendersValue.Text = perSecond.ToString("F1", CultureInfo.InvariantCulture) + " /s";
+            cpuTrend.Add(cpuPercent);
+            rendersTrend.Add(perSecond);
+            ShowTrend(cpuTrendText, cpuTrend, "F1", " %");
+            ShowTrend(rendersTrendText, rendersTrend, "F1", " /s");
         }
         // Converts bytes to MB at 1048576 bytes each, so 157286400 bytes reads "150 MB".
-        memoryValue.Text = (NativeMethods.GetPrivateMemoryUsage() / 1048576.0).ToString("F0", CultureInfo.InvariantCulture) + " MB";
+        double megabytes = NativeMethods.GetPrivateMemoryUsage() / 1048576.0;
+        memoryValue.Text = megabytes.ToString("F0", CultureInfo.InvariantCulture) + " MB";
+        memoryTrend.Add(megabytes);
+        ShowTrend(memoryTrendText, memoryTrend, "F0", " MB");
         lastCpu = cpu;
         lastAt = Stopwatch.GetTimestamp();
         lastRenders = drawn;
+    }
+
+    /// <summary>
+    /// Forgets every sample so the peak and average lines start again from the next tick. The
+    /// current values and their baselines are left alone.
+    /// </summary>
+    private void ClearTrends()
+    {
+        foreach ((PerformanceTrend trend, TextBlock text) in new[] { (cpuTrend, cpuTrendText), (memoryTrend, memoryTrendText), (rendersTrend, rendersTrendText) })
+        {
+            trend.Clear();
+            text.Text = "Peak –, average –";
+        }
+    }
+
+    /// <summary>
+    /// Uses the same format and unit as the card's value, so samples 3.0, 1.2 and 8.4 with "F1"
+    /// and " %" read "Peak 8.4 %, average 4.2 %".
+    /// </summary>
+    private static void ShowTrend(TextBlock text, PerformanceTrend trend, string format, string unit) =>
+        text.Text = "Peak " + trend.Peak.ToString(format, CultureInfo.InvariantCulture) + unit
+            + ", average " + trend.Average.ToString(format, CultureInfo.InvariantCulture) + unit;
+
+    /// <summary>
+    /// Running peak and mean of one readout. Only a sum and a count are kept, so memory stays the
+    /// same however long the page is open.
+    /// </summary>
+    private sealed class PerformanceTrend
+    {
+        private double sum;
+        private int count;
+
+        public double Peak { get; private set; }
+
+        public double Average => count == 0 ? 0 : sum / count;
+
+        public void Clear()
+        {
+            sum = 0;
+            count = 0;
+            Peak = 0;
+        }
+
+        public void Add(double value)
+        {
+            sum += value;
+            count++;
+            // The first sample always sets the peak, so it never starts from an invented zero.
+            if (count == 1 || value > Peak) Peak = value;
+        }
     }
 
     private Style StyleOf(string key) => (Style)FindResource(key);
